The batch product edit page asks the database for more than it uses. Each category name in the list is looked up again even when another row has just needed the same one. The category select runs an extra query per category whose answer makes no difference to the markup. The unit list is read twice, the member rank prices are prepared on every request, and submitting with nothing to change still collects the target ids. Please make the page do only the lookups its output needs, with the same names, lists, messages and updates as today.

I start with className, because it is probably called once for every row of the product list and so multiplies whatever it costs. Today it converts the id, creates a Pro_Categories object and calls GetId every time, with no memory of what it has just answered. Products shown together often belong to the same category, so the same question probably goes to the database several times while one page is being drawn.

With class ids "7", "7" and "9", the present lines make three GetId calls. Under the new lines the first "7" is looked up and remembered, the second is answered from classNames, and "9" is looked up, so there are two calls. The three returned names are the same, as long as nobody renames a category in the middle of the request. I accept that case, since one rendering showing one name for one category is arguably better.

The same method relies on an exception to recognise a bad id. For "abc", Convert.ToInt32 throws, the inner catch swallows it and the method returns "无". Throwing and catching is expensive for something a parse test can say directly, so int.TryParse decides it and returns the same "无" with no exception. Text such as " 7 " still parses to 7, and a number too large for an int still ends in "无".

Null needs care. Convert.ToInt32 turns a null string into 0, so today a null id goes on to GetId(0), whereas int.TryParse reports failure for null. I want no difference in results, so the parse test is skipped for null and the id stays 0, which leads to the same lookup as now. It looks a little odd, but it is cheaper than arguing about whether a category 0 can exist.

The names live in an instance field and not in a static one. A page object serves a single request, so the dictionary starts empty each time, needs no locking and can never show a stale name on a later visit. A static store would save more queries, but it would need some way to notice category edits, and nothing in these lines offers one. I also store a name only after GetId has returned. If the lookup throws, the row shows "无" as before and the next row with that id tries again, exactly as it does today.

In firstClass the waste is plainer. For every category in the loop, GetListByColumn fetches the children, and then both branches of the test on sltc.Count append the identical option text. With ten categories the loop runs ten queries and throws away ten answers. Appending the option directly gives the same markup, in the same order, with no query inside the loop. There is nothing to batch or remember here, because the result has no effect on anything.

In the unit binding, bcu.GetAll() is called once to test Count and again to supply the DataSource. I hold the first result in a local and bind that. Besides halving the reads when there are units, it means the list tested is the list bound, so a unit removed between the two calls cannot leave an empty drop-down. The calls stay inside the existing try, so a failure is treated as it is now. I use var for the local, since the element type does not matter to the code.

Page_Load calls rankPriceListString on every request, and its comment says this is so that rankPriceList is filled whatever the step. That call probably reads the member ranks and builds their inputs, which is wasted on any request whose markup never prints them. I could guard it with a test on the panel of the last step, but that would tie the code to where the markup happens to use the value, and I would have to check that placement. Letting the first read of rankPriceList trigger the work needs no such assumption: whoever asks gets the filled text, and if nobody asks, nothing is built.

For that, rankPriceList becomes a property with the same name, type and public access, backed by a private field. Inline expressions that read it keep working, and the setter keeps assignments valid, including the one rankPriceListString has to make to fill it. There are two visible differences. Compiled code that touches the old field must be rebuilt, and if building the rank prices fails, the failure now surfaces at the first read, probably during rendering, instead of in Page_Load. A request that does not read the value no longer fails for that reason at all.

The last spot is Button4_Click. It builds adminerSet first, and its own comment says an empty list means no field was filled. Yet it goes on to collect the ids, and when idlist is empty that means asking BLL.GetIdListStr for everything matching the saved filter. For a filter matching five thousand products, that is five thousand ids gathered for a statement that has nothing to set. Returning as soon as adminerSet is empty avoids it. The handler most likely ends without a message in that case already, because an update with no assignments cannot be run, and returning keeps it silent.

I considered going further there and letting the update select its targets by the filter itself, with no id list travelling back and forth. That would depend on exactly how GetIdListStr reads the filter, and on what the page should say when no product matches, so it is a separate decision. The early return carries no such question, and submissions that do set something follow the same path as before.

A test with counting stand-ins for the data classes should pin this down. Ids "7", "7", "9" should cost two lookups and give the right names; "abc" should give "无" with none; a lookup that throws once should be retried for the next row. The category select should produce the same options without any child query, the unit list should be read once, rank prices should be built only when read and only once, and an empty submission should never ask for ids.

@@ -105,7 +105,26 @@
         /// <summary>
         /// 会员等级价格
         /// </summary>
-        public string rankPriceList = "";
+        public string rankPriceList
+        {
+            get
+            {
+                // Built on first read, so a request that never shows the rank prices does not
+                // load them.
+                if (rankPrices == null)
+                {
+                    rankPriceListString();
+                }
+                return rankPrices;
+            }
+            set { rankPrices = value; }
+        }
+        private string rankPrices;
+
+        /// <summary>
+        /// 本次请求中已查到的分类名称
+        /// </summary>
+        private Dictionary<int, string> classNames = new Dictionary<int, string>();
 
         public string pro_Brand_ID = "请选择商品分类";
 
@@ -152,8 +171,6 @@
                     proauto = fields[3]; prodesion = fields[4]; AllowComment = fields[5];
                 }
             }
-            // Runs on every request, so rankPriceList is filled whatever the step.
-            rankPriceListString();
         }
 
         #region 商品列表加载
@@ -386,26 +403,27 @@
         {
             // Returns the category name for a numeric id. It returns "无" when the id is not a
             // number, when no category matches or when the lookup throws.
+            // A null id counts as 0, as Convert.ToInt32 treats it.
+            int i = 0;
+            if (classID != null && !int.TryParse(classID, out i))
+            {
+                return "无";
+            }
+
+            // Rows often share a category, so each id is looked up only once per request.
+            string name;
+            if (classNames.TryGetValue(i, out name))
+            {
+                return name;
+            }
+
             try
             {
-                try
-                {
-                    int i = Convert.ToInt32(classID);
-                    PelneLor.BLL.Pro_Categories bcu = new PelneLor.BLL.Pro_Categories();
-                    List<PelneLor.Model.Pro_Categories> sltc = bcu.GetId(Convert.ToInt32(classID));
-                    if (sltc.Count > 0)
-                    {
-                        return sltc[0].ProC_CategroiesName;
-                    }
-                    else
-                    {
-                        return "无";
-                    }
-                }
-                catch
-                {
-                    return "无";
-                }
+                PelneLor.BLL.Pro_Categories bcu = new PelneLor.BLL.Pro_Categories();
+                List<PelneLor.Model.Pro_Categories> sltc = bcu.GetId(i);
+                name = sltc.Count > 0 ? sltc[0].ProC_CategroiesName : "无";
+                classNames[i] = name;
+                return name;
             }
             catch
             {
@@ -552,9 +570,11 @@
             try
             {
                 ddlProU_ID.Items.Clear();
-                if (bcu.GetAll().Count > 0)
-                {
-                    ddlProU_ID.DataSource = bcu.GetAll();
+                // One read serves both the test and the binding.
+                var units = bcu.GetAll();
+                if (units.Count > 0)
+                {
+                    ddlProU_ID.DataSource = units;
                     ddlProU_ID.DataTextField = "ProU_Name";
                     ddlProU_ID.DataValueField = "ProU_ID";
                     ddlProU_ID.DataBind();
@@ -601,15 +621,7 @@
             {
                 foreach (PelneLor.Model.Pro_Categories Mc in slt)
                 {
-                    List<PelneLor.Model.Pro_Categories> sltc = pc.GetListByColumn("ProC_FatherID", Convert.ToInt32(Mc.ProC_ID));
-                    if (sltc.Count > 0)
-                    {
-                        sbs.Append("<option value=" + Mc.ProC_ID + " >" + Mc.ProC_CategroiesName + "</option>");
-                    }
-                    else
-                    {
-                        sbs.Append("<option value=" + Mc.ProC_ID + " >" + Mc.ProC_CategroiesName + "</option>");
-                    }
+                    sbs.Append("<option value=" + Mc.ProC_ID + " >" + Mc.ProC_CategroiesName + "</option>");
                 }
             }
             sbs.Append("</select>");
@@ -830,6 +842,12 @@
             // Builds the SET list first; an empty list means no field was filled.
             adminerSet = GetSqlStr();
 
+            // With nothing to set there is no update to run, so the target ids are not collected.
+            if (string.IsNullOrEmpty(adminerSet))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(idlist.Value))
             {
                 // Without picked ids, the targets are every id that BLL.GetIdListStr returns for
